Collecting sample points from a face record returns every shared corner once per curve that touches it, so a simple closed loop reports each corner twice. Code that wants the distinct points has to weed out the repeats itself. Let callers ask for each position only once across all loops of the record. Anyone who does not ask must keep getting exactly the points, and the order, they get now.

collectPoints puts both ends of every curve into the output array, plus the halfway point of an Arc. In a closed loop the end of one curve is the start of the next, so every corner arrives twice, and the method's own summary says duplicates are expected. That is harmless for something like an extent, but wrong for anything that counts or averages the points, and nothing in the present signature lets a caller say which it needs.

I keep the one-argument method and let it forward to a new overload with bSkipRepeatedPoints set to false, so existing calls still compile and existing results stand. Simply dropping the end point of each curve would be shorter, but it only works if every loop is closed and its curves all run the same way round, and nothing in this method checks that. Comparing positions depends on neither. I compare with the Revit XYZ method IsAlmostEqualTo instead of exact equality, because two curves meeting at a corner can differ in the last digits of their coordinates.

The positions already accepted live in a local list of XYZ that exists only when the option is on. When it is null, registerPoint answers true at once and every add goes ahead as it does today. The list covers the whole call, so a position shared by two loops is also reported once, and the first occurrence is the one kept, which preserves the order of the remaining points. I deliberately do not compare against what the caller already has in pointArray: it is an output array, and points put there earlier are the caller's business. The summary says so. The search is linear for each point, which is fine for the modest number of curves a face boundary probably has.

Take a square loop of four lines through (0,0,0), (4,0,0), (4,4,0) and (0,4,0). The present lines add eight points, each corner twice. With the option on, the first line gives (0,0,0) and (4,0,0), the second contributes only (4,4,0), the third only (0,4,0), and the fourth nothing, so four points remain. If one of those sides is an Arc, the present count is nine and the new one is five: four corners and the arc's halfway point, which goes through the same check but matches no corner.

A test should pin both counts for the square and for the loop with an arc, and confirm that the one-argument call gives the same sequence as passing false. It should also cover two loops sharing a corner, an output array that already holds one of the corners and still receives it, and a null array returning kInvalidInput through both overloads. Corners further apart than the comparison's built-in tolerance stay separate, which I accept, since merging them would mean choosing a tolerance on the caller's behalf.

@@ -138,6 +138,17 @@
         /// </summary>
         public ResultStatus collectPoints(BrxArray pointArray)
         {
+            return collectPoints(pointArray, false);
+        }
+
+        /// <summary>
+        /// Same sampling as the overload above. With bSkipRepeatedPoints set, a position that this
+        /// call has already added is not added again, in whichever loop it turns up. Points that
+        /// were in the output array before the call are not compared.
+        /// </summary>
+        public ResultStatus collectPoints(BrxArray pointArray, bool bSkipRepeatedPoints)
+        {
+            List<XYZ> addedPoints = bSkipRepeatedPoints ? new List<XYZ>() : null;
             int i = 0;
             if (pointArray == null)
             {
@@ -168,20 +179,23 @@
                             if (endPoint0 != null)
                             {
                                 endPoint0.Point = curve.GetEndPoint(0);
-                                pointArray.add(endPoint0);
+                                if (registerPoint(curve.GetEndPoint(0), addedPoints))
+                                    pointArray.add(endPoint0);
 
                                 endPoint1 = new BrxPoint();
                                 if (endPoint1 != null)
                                 {
                                     endPoint1.Point = curve.GetEndPoint(1);
-                                    pointArray.add(endPoint1);
+                                    if (registerPoint(curve.GetEndPoint(1), addedPoints))
+                                        pointArray.add(endPoint1);
                                     if (curve.GetType().Equals(typeof(Arc)))
                                     {
                                         point = new BrxPoint();
                                         if (point != null)
                                         {
                                             point.Point = curve.Evaluate(0.5, true);
-                                            pointArray.add(point);
+                                            if (registerPoint(curve.Evaluate(0.5, true), addedPoints))
+                                                pointArray.add(point);
                                         }
                                     }
                                 }
@@ -191,6 +205,22 @@
                 }
             }
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Tells whether a sampled position should be output, and remembers it if so. A null list
+        /// means that repeats are wanted, so every position is accepted.
+        /// </summary>
+        private static bool registerPoint(XYZ position, List<XYZ> addedPoints)
+        {
+            if (addedPoints == null)
+                return true;
+
+            if (addedPoints.Exists(added => added.IsAlmostEqualTo(position)))
+                return false;
+
+            addedPoints.Add(position);
+            return true;
         }
 
         /// <summary>
